When a standard-curve result has several sample groups, saving calibrator points as a curve always proposes the same default name: the session name without extension. Curves saved from different groups of one session then arrive in the save dialog under identical names and are easy to confuse. With more than one group, the default name should say which group the curve came from. Single-group results should keep today's name.

Today `OnSaveCurveRequest` builds a new `Curve` whose `Name` is always `SessionNameWithoutExtension` and whose `Description` is `SessionName`. The handler is subscribed to `SaveCurveRequest` on every group model in `SampleGroups`, so every group produces the same suggested name. Nothing in the request path uses the `sender` argument, even though it is the only thing that tells the groups apart. For a session called "Assay1.mip" with three groups, a save from any of them proposes "Assay1". The user has to retype the name each time to keep the saved list readable.

My fix is to derive the default name from the requesting group's position in `SampleGroups`. With fewer than two groups the name stays exactly as it is now. With two or more, it gets a one-based suffix in parentheses. So a save from the second of three groups in "Assay1.mip" proposes "Assay1 (2)", and a single-group session still proposes "Assay1". I am putting this in a small private helper next to `SaveCurve` rather than inlining it in the object initializer, which is already long. The helper keeps the fallback cases in one readable place.

I considered using the sample group's own name from `GraphSettings.Settings.SampleGroup`. Nothing in this class reads a name from `SampleGroup`; it only ever uses `Id`. A position index depends only on the collection the class already iterates. It also matches the order the groups are probably shown in. I also considered making the name unique against `Parameters.SavedCurves`. That list's element type is not something this class touches, and the user can still edit the name in the dialog anyway. So I stay with the group index.

For edge cases, the sender is probably the `StandardCurveGroupModel` that raised the event, but I should not depend on that. I cast with `as` and look it up with `IndexOf`. If the sender is not one of the groups, or is null, the index is -1 and the plain session name is used. A null `SampleGroups` is treated as an empty list, which also falls back to the plain name. `Description` stays the full session name. `CreationDate`, `CurveType`, the instrument type id and the technology type are unchanged. The saved and updated curve handlers therefore still filter the same way. The comment above the initializer currently says the curve takes the session name as its name. I need to correct that comment, because the name can now carry a suffix.

A test should pin down three cases. With one group, the suggested name equals the session name without extension. With three groups and the request raised by the third, the name ends in " (3)". With several groups and a sender that is not in `SampleGroups`, the name is the plain session name. Nothing else in the request path changes: the empty-points message box, the open-dialog guard and the disposal of a stale dialog all behave as before.

@@ -385,7 +385,8 @@
                 return;
             }
 
-            // The curve takes the session name without extension as its name and the full session
+            // The curve takes the session name without extension as its name, with the requesting
+            // group's position appended when there is more than one group, and the full session
             // name as its description. It is tagged with this step's instrument type id and
             // technology type, the same two values the saved and updated curve handlers check
             // before they refresh.
@@ -393,7 +394,7 @@
                 new Curve
                     {
                         Id = Guid.NewGuid(), 
-                        Name = SessionNameWithoutExtension, 
+                        Name = GetDefaultCurveName(sender), 
                         Description = SessionName, 
                         CreationDate = DateTime.UtcNow, 
                         CurveType = CurveType.StandardFlash, 
@@ -460,6 +461,32 @@
             {
                 SessionFacade.SaveCurve(curve);
             }
+        }
+
+        /// <summary>
+        /// Gets the default name of a curve saved from the given group.
+        /// </summary>
+        /// <param name="sender">The group that requested the save.</param>
+        /// <returns>The session name without extension, followed by the group's 1-based position when there are several groups.</returns>
+        private string GetDefaultCurveName(object sender)
+        {
+            var baseName = SessionNameWithoutExtension;
+            var groups = SampleGroups == null ? new List<StandardCurveGroupModel>() : SampleGroups.ToList();
+
+            // With a single group the name stays the plain session name, as before.
+            if (groups.Count < 2)
+            {
+                return baseName;
+            }
+
+            // A sender that is not one of this step's groups also falls back to the plain name.
+            var index = groups.IndexOf(sender as StandardCurveGroupModel);
+            if (index < 0)
+            {
+                return baseName;
+            }
+
+            return string.Format("{0} ({1})", baseName, index + 1);
         }
 
         /// <summary>
